The shared test listener can only answer 200, or 404 for paths under /missing, so no test can check how a handler or the HTTP helper behaves when the platform answers with an error such as 500 on a real push path. Tests need to choose the status for a given path.

Today `Serve` decides the status from the path alone. Anything under "/missing" gets 404 and everything else gets 200. A push to "/api/Interface/CreateInspectionDevice" therefore always succeeds. The only failure a test can produce is a 404, and only by using a made-up path, never the path a handler really posts to. So a handler's reaction to a server error on its own endpoint cannot be tested.

I want tests to choose the status for an exact path on the running listener. An alternative is to add more magic prefixes like "/missing". That does not work here, because handlers build their own URLs from `PanoramaListener.Url`, and a test cannot make them post under a special prefix. A per-path override checked before the /missing rule fits better. The listener is an `ICollectionFixture` shared across the whole "panorama" collection, so an override must be removable. Otherwise one test's 500 would leak into later tests. Passing null as the status clears the override.

`Serve` runs on its own thread, so the overrides go in a `ConcurrentDictionary<string, int>`. A test sets the override before calling the handler, so the serving thread sees it when the request arrives. The answer body stays the JSON echo and the request is still queued before the response, so `Next` and `NextPush` work unchanged. The override matches `AbsolutePath` exactly, not as a prefix, to keep it predictable. The class summary needs updating because it lists only the 200/404 behaviour. A test should pin three things: an overridden path returns the chosen status, "/missing/x" still gives 404, and clearing an override restores 200.

For example, after `Answer("/api/Interface/CreateInspectionDevice", 500)`, a POST there is answered 500 where it used to get 200, and the echo is still queued. A GET to "/a" still gets 200. A PUT to "/missing" still gets 404 unless a test sets an override for exactly "/missing". After `Answer("/api/Interface/CreateInspectionDevice", null)` the push path gets 200 again.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// A listener at PanoramaUrl that records every request and answers it with a JSON echo
-    /// ({Method, Path, Body}), or 404 for paths under /missing.
+    /// ({Method, Path, Body}), with the status a test has set for that exact path, or else 404
+    /// for paths under /missing and 200 otherwise.
     /// </summary>
     public sealed class PanoramaListener : IDisposable
     {
@@ -72,7 +73,12 @@
                 // The request is queued before the answer is written, so it is already in the
                 // queue when the client's call returns.
                 requests.Add(echo);
-                context.Response.StatusCode = echo.Path.StartsWith("/missing") ? 404 : 200;
+                int status;
+                if (!answers.TryGetValue(echo.Path, out status))
+                {
+                    status = echo.Path.StartsWith("/missing") ? 404 : 200;
+                }
+                context.Response.StatusCode = status;
                 byte[] answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(echo));
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
@@ -86,6 +92,23 @@
             // posted".
             Assert.True(requests.TryTake(out echo, 10000), "nothing was posted");
             return echo;
+        }
+
+        /// <summary>
+        /// Status codes set by tests for exact paths, checked before the /missing rule. The
+        /// listener is shared by the whole collection, so a test that sets one clears it again.
+        /// </summary>
+        readonly ConcurrentDictionary<string, int> answers = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Makes the listener answer requests to exactly this path with the given status, or with
+        /// the usual status again when it is null. The body is still the echo.
+        /// </summary>
+        public void Answer(string path, int? status)
+        {
+            int old;
+            if (status.HasValue) answers[path] = status.Value;
+            else answers.TryRemove(path, out old);
         }
 
         /// <summary>The next push of a handler: its path and the Para with deviceInfo and deviceInfoItem parsed.</summary>
